Deleting a book while online removes it from the local database before the server has been asked. If the server then refuses the deletion, or the request throws, the book is gone locally but still on the server, and nothing records that the deletion is unfinished. The offline path already handles this by only flagging the book as deleted so it can be retried. The online path should work the same way when the server does not confirm. Listeners should also be able to tell from the result whether a book was deleted on the server, only removed locally, or left pending.

Today `Execute` has two paths. When `GlobleData.isNetworkOK` is false, it loads the row with `DBService.UserUBook`, sets `IsDeleted`, stores it with `DBUtils.Update<UserBook>` and returns. Nothing is removed and no request goes out. When the network is up, it first calls `DBService.RemoveUserBook` unconditionally. Only then does it check whether `ApiPoolData.Instance.UserStatus` is `Logged` and call `ShelfDeleteBook`. If `res.IsOk` is true, `Args.Status` becomes `SUCCESS`. In every other case it stays `FAILURE`, which `ConstructArgs` set up front.

The weak spot is the order in the online path. An existing comment even notes that the book "stays removed locally even if the server call later fails". A rejected request leaves the server still holding the book while the local row is gone. Unlike the offline case, there is no `IsDeleted` marker left behind for a later pass to pick up. The offline flag is probably what a later sync uses to replay deletions. A failed online deletion loses that chance, and the book will probably reappear the next time the shelf is pulled from the server. The same happens if `ShelfDeleteBook` throws: the local removal has already run, the exception propagates, and no trace of the intent is kept.

A second gap is in what listeners receive. `Args.Result` is a `DeleteBookResult` with only `BookId` and `RpId`, and `Args.Status` is `FAILURE` for three different situations: offline, not logged in, and server refused. A listener cannot tell "nothing happened" from "it is queued" from "there is nothing on the server to delete".

My plan is to make the logged-in online path ask the server first. The local row is removed only after `res.IsOk` is true. When the server does not confirm, the book falls back to the same treatment as offline: the row is kept and flagged `IsDeleted`. That flagging now happens in two places, so I move the three lines from the offline branch into a small private helper that both branches call. The helper also records the outcome on `result`. Since `Args.Result` is that same object, listeners see the update without further wiring.

When the user is not logged in, there is nothing on the server to delete, so the book is removed locally at once, as it is today. I check this first and return early. That keeps the server path from nesting inside an `if` and makes the three online outcomes read in sequence.

For reporting, I add an enum to `DeleteBookResult` with four values. `None` is the value set in the constructor before anything runs. `MarkedPending` covers offline or an unconfirmed server call. `RemovedLocally` covers a user who is not logged in. `DeletedOnServer` means the server confirmed and the row is gone. Adding a property is compatible with anything that reads `BookId` and `RpId` today. `Args.Status` keeps its current meaning exactly: `SUCCESS` only on a confirmed server deletion, `FAILURE` otherwise. Code that only looks at status behaves as before.

I considered keeping the local removal first and recreating a flagged row on failure. That would mean rebuilding a `UserBook` from ids this class does not fully own, and it could lose whatever else the row holds. Deferring the removal is simpler and reuses the exact mechanism the offline path already trusts. I also considered catching the exception from `ShelfDeleteBook` and turning it into a plain failure. That would swallow errors that callers may rely on seeing. Instead, the catch flags the book as pending and then rethrows with `throw;`, so the exception reaches callers as it does now.

Some edge cases need care. While the request is in flight, the book is still present in the local database, whereas before it had already vanished. A screen that reloads during that window will probably still show it, which is arguably the truthful picture. If the server refuses, the row is flagged `IsDeleted`, so any list that already hides offline-deleted books should hide it too. That still has to be checked for each shelf view. The helper does not add a null check that the offline branch never had. In the failure case the row was not removed, so `UserUBook` should find it just as the offline path expects to.

Take the ids from the test setup: user "10001", SDID "SD0000010001", `RpId` 1, `BookId` 1001, network up, user logged in. Suppose the server answers with `IsOk` false. Under the current lines, the row for 1001 is deleted before the call, `Args.Status` is `FAILURE`, and nothing remembers the deletion. Under the new lines, the row for 1001 is still there with `IsDeleted` true, `Args.Status` is `FAILURE`, and `Result.Outcome` is `MarkedPending`. With the same setup and `IsOk` true, both versions end with the row removed and `SUCCESS`. The new one also reports `DeletedOnServer`.

Now the same ids with the network up but the user not logged in. Today the row is removed and status is `FAILURE`. After the change, the row is removed, status is still `FAILURE`, and `Outcome` is `RemovedLocally`. Offline, both versions flag the row. The new one additionally reports `MarkedPending`.

Besides the body of `Execute`, the file comment needs updating, because it describes the online path as "removes the book locally and, if the user is logged in, asks the server". The comment in `ConstructArgs` should mention that the outcome separates the failure cases. The comment about the local removal happening first becomes false and is replaced. The comment on `DeleteBookResult` should mention the new property. No new import is needed.

Tests should pin down the results for each situation: logged in with `IsOk` true, logged in with `IsOk` false, not logged in, and offline. For each, check the status and the outcome, and check whether the local row still exists and is flagged. The case where the request throws deserves its own test: the exception must still reach the caller, and the row must be left flagged rather than removed.

@@ -1,8 +1,10 @@
 /*
  * Deletes one book from the user's shelf as a Work item whose outcome is reported through Args.
- * Offline, it only flags the local UserBook as deleted. Online, it removes the book locally and,
- * if the user is logged in, asks the server to delete it. Args starts as FAILURE carrying a
- * DeleteBookResult, and only a successful server reply switches it to SUCCESS.
+ * Offline, or when the server does not confirm the deletion, it only flags the local UserBook as
+ * deleted so the deletion can be retried later. Online and logged in, it asks the server first and
+ * removes the book locally only once the server confirms. Online but not logged in, it just
+ * removes the book locally. Args starts as FAILURE carrying a DeleteBookResult whose Outcome tells
+ * which of these happened, and only a successful server reply switches it to SUCCESS.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +38,7 @@
 
             // The result is built after the ids are assigned so it copies them; later changes to
             // RpId or BookId are not reflected in it.
-            this.result = new DeleteBookResult() { BookId = this.BookId, RpId = this.RpId };
+            this.result = new DeleteBookResult() { BookId = this.BookId, RpId = this.RpId, Outcome = DeleteBookOutcome.None };
         }
 
         public string UserId { get; set; }
@@ -56,7 +58,7 @@
         protected override void ConstructArgs()
         {
             // FAILURE is the default, so the offline path, the not-logged-in path and a failed
-            // server call all report failure.
+            // server call all report failure; the Outcome of the result tells them apart.
             Args = new WorkEventArgs();
             Args.Status = WorkStatus.FAILURE;
             Args.Result = result;
@@ -73,26 +75,56 @@
             if (!GlobleData.isNetworkOK)
             {
                 //离线抛弃
-                var ub = DBService.UserUBook(UserId, RpId, BookId);
-                ub.IsDeleted = true;
-                DBUtils.Update<UserBook>(ub);
+                MarkPendingDelete();
                 return;
             }
 
-            // The local removal happens first, so the book stays removed locally even if the
-            // server call later fails.
-            DBService.RemoveUserBook(UserId, SDID, RpId, BookId);
+            // Without a logged-in user there is nothing on the server to delete, so the book is
+            // only removed locally.
+            if (ApiPoolData.Instance.UserStatus != UserStatus.Logged)
+            {
+                DBService.RemoveUserBook(UserId, SDID, RpId, BookId);
+                result.Outcome = DeleteBookOutcome.RemovedLocally;
+                return;
+            }
 
-            if (ApiPoolData.Instance.UserStatus == UserStatus.Logged)
+            // The server is asked first and the local row is removed only after it confirms, so a
+            // refused or thrown request leaves the book flagged for a later retry instead of
+            // gone locally while it still exists on the server.
+            HttpRes res;
+            try
             {
-                HttpRes res = await ApiPool.Instance.ShelfDeleteBook((uint)RpId, (uint)BookId);
-                if (res.IsOk)
-                {
-                    // Success is reported only when the user is logged in and the server confirms
-                    // the shelf deletion.
-                    Args.Status = WorkStatus.SUCCESS;
-                }
-            }            
+                res = await ApiPool.Instance.ShelfDeleteBook((uint)RpId, (uint)BookId);
+            }
+            catch
+            {
+                MarkPendingDelete();
+                throw;
+            }
+
+            if (res.IsOk)
+            {
+                DBService.RemoveUserBook(UserId, SDID, RpId, BookId);
+                // Success is reported only when the user is logged in and the server confirms
+                // the shelf deletion.
+                result.Outcome = DeleteBookOutcome.DeletedOnServer;
+                Args.Status = WorkStatus.SUCCESS;
+            }
+            else
+            {
+                MarkPendingDelete();
+            }
+        }
+
+        /// <summary>
+        /// 仅在本地标记为已删除,等待之后再向服务器删除
+        /// </summary>
+        private void MarkPendingDelete()
+        {
+            var ub = DBService.UserUBook(UserId, RpId, BookId);
+            ub.IsDeleted = true;
+            DBUtils.Update<UserBook>(ub);
+            result.Outcome = DeleteBookOutcome.MarkedPending;
         }
     }
 
@@ -102,9 +134,41 @@
     public class DeleteBookResult
     {
         /// <summary>
-        /// The ids let listeners of the work's result tell which book the deletion concerned.
+        /// The ids let listeners of the work's result tell which book the deletion concerned,
+        /// and Outcome tells what actually happened to it.
         /// </summary>
         public int BookId { get; set; }
         public int RpId { get; set; }
+
+        /// <summary>
+        /// 删除书操作实际的处理结果
+        /// </summary>
+        public DeleteBookOutcome Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// 删除书操作实际的处理结果
+    /// </summary>
+    public enum DeleteBookOutcome
+    {
+        /// <summary>
+        /// 尚未执行
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 离线或服务器未确认删除,仅在本地标记为已删除,等待之后重试
+        /// </summary>
+        MarkedPending,
+
+        /// <summary>
+        /// 未登录,只从本地删除
+        /// </summary>
+        RemovedLocally,
+
+        /// <summary>
+        /// 服务器已确认删除,并已从本地移除
+        /// </summary>
+        DeletedOnServer
     }
 }
